When no connector has supplied a cache file path, the depot only ever looks for one fixed file below the user's profile folder. Someone whose cache file lives on another drive, or who runs a second setup beside the first, has no way to point it elsewhere. Let the environment variable DS_QUERY_CACHE_FILE name the file to use in that case. A configured path must still win. If the named file is missing, the depot must not quietly use the profile file instead. An unset variable, or a value that is not a rooted path, should leave today's lookup as it is.

Today the fallback has a single target. _InitializePath returns at once when fPath has a value. Otherwise it takes _DefaultPath, which combines ShellExtensions.UserProfileFolder with a fixed relative file name. If that file is absent, fPath goes back to string.Empty and the search repeats on the next lookup. Nothing between the empty path and the fixed name lets a user say where the file really is, so a cache kept outside the profile folder is out of reach until something configures a path.

An environment variable fits this gap because the fallback matters exactly when no configuration has arrived. Anything delivered through an event would be just another form of the configured path, which already exists. A constructor parameter would need a value from whoever builds the depot. Bootstrap registers the type with a container through RegisterType, so an extra string argument would have to be supplied there as well. Reading the variable inside the depot keeps the constructor and the registration as they are.

The precedence follows from where I read it. The early return on fPath.HasValue() stays first, so a non-empty path is kept whatever the variable says, even when its file is missing. Only after that check do I choose between the override and the default, with _OverridePath returning null when it has nothing usable and the null-coalescing operator falling through to _DefaultPath. The profile location itself keeps its present value.

The choice I weigh most is what happens when the variable names a file that does not exist. Trying the profile file next looks friendly, but it is a trap: once that file is found, fPath is non-empty, the early return holds on to it, and the named file is ignored even after it appears. The user would get answers from a different cache than the one asked for. So the override replaces the default rather than preceding it. The existing second FileExists check then empties fPath, and the next lookup reads the variable and looks for the file again.

Take an empty fPath and the variable set to D:\caches\ds.ini, with that file present. Under the present lines the variable means nothing, and fPath becomes the profile path if that file exists, or string.Empty if not. Under the new lines fPath becomes D:\caches\ds.ini. If that file is missing, fPath ends as string.Empty, even though a profile file may exist. With the variable set to caches\ds.ini, _OverridePath gives null, and the result is the same profile path as today.

Values typed by hand need a little care. I trim white space and surrounding double quotes, and expand references such as %USERPROFILE%, because both are common in scripts. A relative path would depend on the current directory of the host process, so I treat it as unusable. Path.IsPathRooted can throw on invalid characters on the .NET Framework, and a bad variable should not make a lookup fail, so I check against Path.GetInvalidPathChars first. A value of two quotes alone becomes an empty string, which is not rooted and also yields null. A folder name is not a file, so it should behave like a missing file.

The reload rule needs no change, since _IsLatest works on fPath wherever it comes from. Because a found path sticks, a change to the variable after that has no effect while fPath keeps its value, and I accept that: the variable describes a starting point, not a live switch. Anything else derived from fPath, such as a folder beside the cache file, probably moves with it, which is what a separate setup wants, but that is worth checking. The comment in _InitializePath has to state the replacement rule, because the code alone could read as a list of candidates.

Tests should pin down five cases: a configured path beats the variable; a rooted path to an existing file is used; a rooted path to a missing file does not lead to the profile file and is picked up once the file is created; a relative value or one with invalid characters behaves like an unset variable; and a quoted value containing a variable reference resolves. Each test has to restore the environment variable afterwards, because it is shared by the whole process.

@@ -5,7 +5,8 @@
  * does the first load, and the query events fill their result fields from the two caches. Nearly
  * every lookup first runs _EnsureLatest, which settles on a path and rebuilds both caches when the
  * file exists and IsLatest does not accept fTimestamp. The edit cache is consulted before the view
- * cache.
+ * cache. While no path is configured, the file is the one named by the environment variable in
+ * PathVariable, or else the default file below the user's profile folder.
  */
 using System;
 using System.IO;
@@ -209,6 +210,31 @@
 
         string _DefaultPath { get { return Path.Combine(ShellExtensions.UserProfileFolder, @"Garredex\garredex.ini"); } }
 
+        /// <summary>
+        /// The cache file named by the <see cref="PathVariable"/> environment variable; null when the
+        /// variable is not set or does not hold a rooted path.
+        /// </summary>
+        string _OverridePath
+        {
+            get
+            {
+                string path = Environment.GetEnvironmentVariable(PathVariable);
+                if (string.IsNullOrWhiteSpace(path))
+                    return null;
+
+                // Values typed by hand or set in a script may be quoted and refer to other
+                // variables.
+                path = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+
+                // Invalid characters are checked first since IsPathRooted may throw on them. A
+                // relative path would depend on the current directory of the host process.
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path))
+                    return null;
+
+                return path;
+            }
+        }
+
         bool _IsLatest { get { return fPath.IsLatest(fTimestamp); } }
 
         void _Subscribe()
@@ -237,11 +263,14 @@
             // _Load does nothing. Only an empty path falls back to the default file. The path is
             // emptied again when that file is absent too, so the default is looked for again on
             // every lookup.
+            // A usable path in the environment variable replaces the default file; the two are not
+            // tried in turn. When the named file is missing the path ends up empty, so that the
+            // default file is never taken for the one asked for.
             if (fPath.HasValue())
                 return;
 
             if (!fPath.FileExists())
-                fPath = _DefaultPath;
+                fPath = _OverridePath ?? _DefaultPath;
 
             if (!fPath.FileExists())
                 fPath = string.Empty;
@@ -271,6 +300,11 @@
 
         #region of Internal Fields
 
+        /// <summary>
+        /// Environment variable that names the cache file to use while no path is configured.
+        /// </summary>
+        const string PathVariable = "DS_QUERY_CACHE_FILE";
+
         IPubSub fPubSub;
 
         IXLogger fLogger;
